A lookup editor that is built while its view has no current object is set up for the wrong type. Its empty list view is created for the type that owns the reference property, not for the type the property refers to. The key member the lookup's data source depends on is therefore taken from the owner, and items cannot be matched reliably. With or without a current object, the lookup should be set up for the objects the user picks from. Editors built with a current object must behave as they do now.

CreateControlCore has two ways of getting a list view. When View.CurrentObject is set, it hands that object to Helper.CreateListView. When it is null, it calls Helper.CreateEmptyListView with ObjectTypeInfo.Type. The summary above the method promises an empty list view of the member type, yet ObjectTypeInfo on a property editor is, as far as I know, the type that declares the edited property. The comment states the right intent and the argument contradicts it.

The helper itself shows which type is meant. CreateHelper builds the LookupEditorHelper with MemberInfo.MemberTypeInfo, so the lookup is about the type the property refers to. Only the branch without a current object steps outside that. The mismatch compiles without complaint because both values are type infos, and the method takes any type.

The damage comes one step later. The list view goes into the frame, and CreateEditor reads the key member from that view's CollectionSource.ObjectTypeInfo. Whatever type the empty view was created for probably ends up as that type info, so the wrong type becomes the wrong key member. Because the frame always holds a list view, nothing fails at that point and the lookup is simply configured with someone else's key.

Take an Order type with key OrderId and a Customer property whose type has key CustomerId. With an order as the current object, the view comes from CreateListView and the key member should be CustomerId. With no current object, the present lines ask for an empty view of Order, and the key member is OrderId. Under the new lines the empty view is asked for Customer, and the key member is CustomerId in that case as well.

Some inputs hide the problem. If both types name their key Oid, the key name comes out the same and only the view's type is wrong. A Category with a Parent property of type Category gives the same result before and after, because owner and member type coincide. A worse case is an owner with no key member at all: keyMember is then null, and the lookup gets no data source even though the referenced type has a perfectly good key. The reverse also holds, and correctly so: when the referenced type has no key, no data source should be sent.

The smallest repair would be to swap the argument for MemberInfo.MemberTypeInfo.Type and stop. I prefer to give the candidate type one name, a private CandidateTypeInfo property, and have both CreateHelper and the empty view use it. Two names as alike as ObjectTypeInfo and MemberTypeInfo are what make this slip easy, and a single source with a short explanation keeps the helper and the empty view from drifting apart again. The value passed to the LookupEditorHelper stays MemberInfo.MemberTypeInfo, so the helper is built exactly as it is today.

I also consider having CreateEditor take the key straight from the member type and ignore the frame. I reject that because, with a current object, the view comes from the helper, and its collection source may be set up for something more specific than the declared member type. Changing where the key is read could alter results for editors that work now. Correcting the view at its origin leaves that path alone and also gives the frame a view of the right type, which matters to anything else that reads it.

The choice between the two list views moves into a private method, CreateCandidateListView, so the rule about the type sits next to the code that follows it, and CreateControlCore is left with placing the view in the frame. The order is unchanged: the view is created first, the frame is initialised if it is null, and SetView runs before the base creates the control. The comment in CreateEditor and the one at the top of the file should state the rule too, since both describe this dependency. No public or protected signature changes, and the editor stays registered for typeof(object) under LookupProperty, so it can serve reference properties of any type and the owner and referenced types will usually differ.

A test should use two types with differently named keys and build the editor with View.CurrentObject null, then check that the frame's list view is for the referenced type and that the key member is that type's key. A second case with a current object should pin the existing result. A third, with an owner that has no key, should confirm that a data source is still assigned. It remains to be checked that CreateEmptyListView accepts every member type that reaches this editor, though the helper is already constructed for that same type.

@@ -2,7 +2,9 @@
  * Lookup editor for reference properties. The base Setup creates a LookupEditorHelper set to the
  * all-items-with-search mode. Creating the control builds a list view of candidate objects and
  * sets it into the frame before the base creates the editor, because CreateEditor reads the key
- * member from that list view's collection source.
+ * member from that list view's collection source. Candidate objects are objects of the member type,
+ * not of the type that owns the member. The helper and the empty list view both take that type from
+ * CandidateTypeInfo.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -20,17 +22,22 @@
             }
         }
         /// <summary>
-        /// With no current object, an empty list view of the member type is used, so the editor can
-        /// still be built.
+        /// Candidates are objects of the member type. With no current object, an empty list view of
+        /// that same type is used, so the editor can still be built and gets the key of the objects
+        /// to pick from.
+        /// </summary>
+        private ListView CreateCandidateListView() {
+            if (View.CurrentObject != null) {
+                return Helper.CreateListView(View.CurrentObject);
+            }
+            return Helper.CreateEmptyListView(CandidateTypeInfo.Type);
+        }
+        /// <summary>
+        /// The list view goes into the frame first, because CreateEditor, which the base calls,
+        /// reads the key member from it.
         /// </summary>
         protected override object CreateControlCore() {
-            ListView listView;
-            if (View.CurrentObject != null) {
-                listView = Helper.CreateListView(View.CurrentObject);
-            }
-            else {
-                listView = Helper.CreateEmptyListView(ObjectTypeInfo.Type);
-            }
+            ListView listView = CreateCandidateListView();
             if (this.Frame == null) {
                 InitializeFrame();
             }
@@ -54,7 +61,9 @@
                 SearchEnabled = Helper.DisplayMember != null && Helper.DisplayMember.IsPersistent
             };
             // Relies on the frame holding a list view, which CreateControlCore sets before the
-            // base calls CreateEditor. Without a key member, no data source is sent.
+            // base calls CreateEditor. That view is for the member type with or without a current
+            // object, so the key is that of the objects to pick from, not of the edited object.
+            // Without a key member, no data source is sent.
             IMemberInfo keyMember = ((ListView)this.Frame.View).CollectionSource.ObjectTypeInfo.KeyMember;
             if (keyMember != null) {
                 lookup.DataSource = new DataSource() {
@@ -64,7 +73,7 @@
             return lookup;
         }
         protected override ObjectEditorHelperBase CreateHelper() {
-            LookupEditorHelper lookupHelper = new LookupEditorHelper(application, objectSpace, MemberInfo.MemberTypeInfo, Model);
+            LookupEditorHelper lookupHelper = new LookupEditorHelper(application, objectSpace, CandidateTypeInfo, Model);
             lookupHelper.EditorMode = LookupEditorMode.AllItemsWithSearch;
             return lookupHelper;
         }
@@ -73,5 +82,15 @@
                 return (LookupEditorHelper)helper;
             }
         }
+        /// <summary>
+        /// The type of the objects to pick from, which is the type of the edited member. The
+        /// inherited ObjectTypeInfo is no substitute: it describes the type that owns the member,
+        /// and the two agree only when a type refers to itself.
+        /// </summary>
+        private ITypeInfo CandidateTypeInfo {
+            get {
+                return MemberInfo.MemberTypeInfo;
+            }
+        }
     }
 }
